Choosing a large amount in the compose popup means holding the plus button while the count climbs one step every 0.1 seconds, and getting back to one means holding minus just as long. Players need a one-tap way to jump to the most they can afford, or back to one.

Right now, apart from the reset to one in PopupShow, createCount only changes through Plus and Minus, which the hold coroutines call every 0.1 seconds. Plus raises the count only while the owned amount of the material covers the per-unit cost from entry 119 times (createCount + 1). Minus lowers it only while it is above one. With a cost of 10 and 1000 owned, reaching 100 takes 99 Plus steps, so the player holds the button for roughly ten seconds. Coming back down takes just as long. The limits are already well defined, so the popup can jump straight to either one.

I plan two public methods that a button can call. One sets createCount to the owned count divided by the cost, with integer division, and never lower than one. The other resets createCount to one. Both then call Init, so the labels, button sprite and createCheck are refreshed the same way they are after a step. I considered looping Plus until it stops itself. But Plus ends by calling PlusStop, and the loop would redraw on every step, so direct arithmetic is cleaner. Both methods first stop any running plus or minus routine, so a hold in progress cannot pull the count away right after the jump.

Edge cases: if the material is not in the dictionary, the maximum is one, which matches the floor in Minus. Init then shows the red "/ 0" state. If the player owns less than one unit's cost, for example 5 against a cost of 10, the division gives 0 and the floor raises it to 1, again shown in red with createCheck false, so Convert still refuses. A cost of zero or less would divide by zero and has no meaningful maximum, so in that case the max action leaves the count unchanged.

Examples: with a cost of 10 and 25 owned, max gives 25 / 10 = 2. That is the same count that holding plus would stop at, since 30 exceeds 25. With 1000 owned, max gives 100 at once. A test should pin down those two values, the floor of one for 5 owned and for a missing key, and that the min action always gives one.

@@ -151,6 +151,25 @@
         }
     }
 
+    public void SetMaxCount()
+    {
+        // Jumps straight to the largest count the owned material covers, never below one.
+        PlusStop();
+        MinusStop();
+        int cost = (int)DataManager.getInstance().mAdminOrganizeData[119].value;
+        if (cost <= 0)
+        {
+            return;
+        }
+        int maxCount = 1;
+        if (GameManager.getInstance().mItemData.data.ContainsKey(mParentStringIndex))
+        {
+            maxCount = Math.Max(1, (int)GameManager.getInstance().mItemData.data[mParentStringIndex].count / cost);
+        }
+        createCount = maxCount;
+        Init();
+    }
+
     private void Minus()
     {
         // One is the floor; holding minus at one stops the repeat.
@@ -163,6 +182,15 @@
         {
             MinusStop();
         }
+    }
+
+    public void SetMinCount()
+    {
+        // Jumps straight back to the floor of one.
+        PlusStop();
+        MinusStop();
+        createCount = 1;
+        Init();
     }
 
     public void PlusStart()
